The combined constructor, the one that takes the origin country, date, insurance, collect and exception flags, only works out Valor. Oficina, ConsecutivoGuia, Concepto and NombreConcepto stay empty, so every caller has to fill them in by hand before saving the concept with AdicionarConcepto. That is easy to forget, and the concept name is not available to the caller without a second lookup.

The object built this way should come back fully identified: office, guide, concept code and the concept name from the adjustment lookup. It should then be ready to add to a liquidation as it is, with Valor computed exactly as today.

The eight-argument constructor of ConceptoLiquidacionGuia decides how to compute Valor from blnINDACESEG_p and blnException_p. The condition reduces to !blnINDACESEG_p. When that holds, or when blnException_p is true, Valor comes from a single lookup through the six-argument REAJUSTE overload. Otherwise it is the REAJUSTE value minus the value from the five-argument base overload. In every branch the only thing copied into this object is dblValor_l. Its own doc comment admits that Oficina, ConsecutivoGuia, Concepto and NombreConcepto stay null or 0 and must be assigned before AdicionarConcepto.

That gap matters because AdicionarConcepto sends all four of those fields as parameters to the insert. A caller that forgets one writes a row with a missing office or guide, or with concept code 0. NombreConcepto is worse than the others. The caller knows the office, guide and concept code it passed in, but the name only comes back through the @NOMVALFOR output of the lookup procedure. The inner objects the constructor builds already hold that name, and then they are discarded.

The cause is simply that the constructor reads .Valor from its helper objects and nothing else. Those objects are fully populated: the REAJUSTE overload assigns strCodigoOficina_l, strConsecutivoGuia_l and intCodigoConcepto_l from its parameters, and it fills strNombreConcepto_l from @NOMVALFOR.

I will add a small private method that copies Oficina, ConsecutivoGuia, Concepto and NombreConcepto from a loaded concept into this one. Each of the three branches calls it with objConceptoAcuerdos right after dblValor_l is set. I am taking the identification from the lookup object rather than straight from the constructor parameters. The values are the same either way, but the name can only come from the lookup, and one source for all four fields keeps the copy in one place.

In the subtraction branch I take the name from objConceptoAcuerdos, the REAJUSTE lookup, and not from objAdicionar. The REAJUSTE object exists in all three branches, so the name always comes from the same procedure whichever branch runs. The stored value in that branch is also a REAJUSTE-based amount.

The code suggests an alternative: hoist the REAJUSTE lookup, which is created identically in all three branches, above the if and copy once. That would be tidier, but it reshapes the constructor's control flow. It also moves the point where the first database call happens relative to the condition. I would rather keep the existing structure and add one call per branch, so the way Valor is computed is visibly untouched.

For ordering and errors, the helper runs only after the lookups have succeeded. Both the five- and six-argument overloads rethrow any parse or exchange-rate failure. An exception therefore still escapes the constructor exactly as before, and nothing is half-copied. Valor is not touched by the helper, so the subtraction result, including a negative one, is kept as the existing comment describes.

Take office "001", guide "12345", concept 7, with INDACESEG set, no exception, and REAJUSTE and base values that convert to 150 and 100. Today the object has Valor 50, Oficina null, ConsecutivoGuia null, Concepto 0 and NombreConcepto null. With the change it has Valor 50, Oficina "001", ConsecutivoGuia "12345", Concepto 7, and whatever name the REAJUSTE procedure returned. With INDACESEG not set, Valor is just the converted REAJUSTE value, and the four fields are filled the same way.

There are a few edge cases. If @NOMVALFOR comes back null, the REAJUSTE overload turns it into an empty string through DBNull's ToString. NombreConcepto therefore becomes "" where it used to be null. Callers that already assign these properties after construction keep working, because their assignment simply overwrites the copied values. Peso, ValorDeclarado and ValorAsegurado are still not set by this constructor. Peso stays 0, so AdicionarConcepto still picks ENV_INSERTARCONCEPTOLIQUIDACION unless the caller sets a weight. The constructor's doc comment has to be rewritten because it currently states the opposite of the new behaviour. The else-branch comment about subtraction remains true and stays.

A test should construct the object through all three paths: INDACESEG false, INDACESEG true with the exception flag, and INDACESEG true without it. It should assert that Oficina, ConsecutivoGuia and Concepto equal the arguments and that NombreConcepto equals the REAJUSTE lookup's name. It should also check that Valor matches what the current code computes for the same data, with the subtraction case the important one. A further check should confirm that a failing exchange-rate conversion still throws from the constructor.

@@ -171,8 +171,9 @@
         }
 
         /// <summary>
-        /// Only Valor is filled here. Oficina, ConsecutivoGuia, Concepto and NombreConcepto stay
-        /// null or 0, so they must be assigned before AdicionarConcepto is called.
+        /// Fills Valor and also takes Oficina, ConsecutivoGuia, Concepto and NombreConcepto from
+        /// the REAJUSTE lookup, so the object is ready for AdicionarConcepto. Peso, ValorDeclarado
+        /// and ValorAsegurado still stay 0 unless they are assigned through their properties.
         /// </summary>
         public ConceptoLiquidacionGuia(String strOficina_p, String strGuia_p, Int32 intConcepto_P, String strPaisOrigen_p, DateTime datFecha_p, Boolean blnINDACESEG_p, bool blnINDCOLLECT_p, bool blnException_p)
         {
@@ -182,6 +183,7 @@
             {
                 ConceptoLiquidacionGuia objConceptoAcuerdos = new ConceptoLiquidacionGuia(strOficina_p, strGuia_p, intConcepto_P, strPaisOrigen_p, datFecha_p, true);
                 this.dblValor_l = objConceptoAcuerdos.Valor;
+                CopiarDatosConcepto(objConceptoAcuerdos);
             }
             else
             {
@@ -189,6 +191,7 @@
                 {
                     ConceptoLiquidacionGuia objConceptoAcuerdos = new ConceptoLiquidacionGuia(strOficina_p, strGuia_p, intConcepto_P, strPaisOrigen_p, datFecha_p, true);
                     this.dblValor_l = objConceptoAcuerdos.Valor;
+                    CopiarDatosConcepto(objConceptoAcuerdos);
                 }
                 else
                 {
@@ -199,6 +202,8 @@
                     ConceptoLiquidacionGuia objConceptoAcuerdos = new ConceptoLiquidacionGuia(strOficina_p, strGuia_p, intConcepto_P, strPaisOrigen_p, datFecha_p, true);
                     ConceptoLiquidacionGuia objAdicionar = new ConceptoLiquidacionGuia(strOficina_p, strGuia_p, intConcepto_P, strPaisOrigen_p, datFecha_p);
                     this.dblValor_l = objConceptoAcuerdos.Valor - objAdicionar.Valor;
+                    // The name comes from the reajuste lookup, as in the other two branches.
+                    CopiarDatosConcepto(objConceptoAcuerdos);
                 }//if(blnException_p)
             }//if((!blnINDACESEG_p && !blnINDCOLLECT_p) || (!blnINDACESEG_p && blnINDCOLLECT_p))
         }
@@ -287,6 +292,21 @@
             {
                 throw objException;
             }
+        }
+        #endregion
+
+        #region  Metodos Privados
+
+        /// <summary>
+        /// Copies the guide identification and the concept name from a concept loaded by one of
+        /// the lookup constructors. Valor is left to the caller.
+        /// </summary>
+        private void CopiarDatosConcepto(ConceptoLiquidacionGuia objOrigen_p)
+        {
+            strCodigoOficina_l = objOrigen_p.Oficina;
+            strConsecutivoGuia_l = objOrigen_p.ConsecutivoGuia;
+            intCodigoConcepto_l = objOrigen_p.Concepto;
+            strNombreConcepto_l = objOrigen_p.NombreConcepto;
         }
         #endregion
 
